The connection object offers three separate checks: the machine-local check (process and pipe), the supported-supplier check, and the full check with credentials and a test call through the desktop client. None of them says which part of the setup is at fault. A caller must run all three, pick the order, and make up its own text for the supplier check, which returns only true or false. We want one diagnosis that runs the checks in a sensible order and stops at the first failure. It should report that stage and an error text, so the toolbar can tell users exactly what to fix.

Today the class is a pure forwarder apart from the local user lookup. The three connection-related members each hand their arguments to one helper and return whatever comes back. VerifyConnectionAsync without a user goes to the connection checker and, per its comment, looks only at the process count and the pipe. VerifySupportedSystemSupplierAsync goes to the credentials service and returns a bare bool. VerifyConnectionAsync with a user and third-party context also goes to the connection checker, and its comment describes a check that needs registration and partner credentials before making a test call through the desktop client.

Each check is fine on its own terms. The gap shows when the toolbar wants to answer one question: can this user work with the local system right now, and if not, why not? Three things get in the way. The full check is the most expensive and the least specific. The supplier check produces no message at all. Nothing in the class records that the three checks form a natural ladder, from cheap and local, to context-specific, to the full test call. Every caller that wants a useful answer would have to rebuild that ladder itself.

This class is the right home for it. It already holds both the connection checker and the credentials service, and it is the one object the toolbar sees for this local system; it is registered as the ILocalSystemConnection singleton. I can build the diagnosis purely from the members already on the class, so no helper changes and no new dependency is needed.

I add a public method, DiagnoseConnectionAsync, taking the same user, third-party context and cancellation token as the full check. It runs three stages in order:
- First it awaits VerifyConnectionAsync(cancellationToken). If that Result is a failure, it returns at once, reporting stage LocalConnection and that Result's Error.
- Next it awaits VerifySupportedSystemSupplierAsync. If that returns false, it reports SupportedSystemSupplier with a fixed message.
- Last it awaits the full VerifyConnectionAsync overload. If that fails, it reports FullConnection with its Error.

If all three pass, it returns a shared Passed instance.

The stages are named by a nested public enum, ConnectionDiagnosisStage, whose members follow the run order. The outcome is a small nested sealed class, ConnectionDiagnosis, exposing:
- FailedStage, a nullable stage;
- Error;
- IsSuccess, which is defined only by FailedStage being null;
- ToResult, which maps back onto a plain CSharpFunctionalExtensions Result for callers that only need pass or fail.

I keep the constructor internal so only this assembly produces diagnoses. I also keep success decided by the stage, never by the text, so no caller has to read meaning into an empty or missing string.

Why this order? The machine-local check involves no credentials and no context, so it is the cheapest. When the process or pipe is missing, the later checks cannot tell the user anything more useful than "the desktop side is not there." The supplier check depends on the third-party context, but its comment says it never touches the process list or the pipe, so it is still cheap. Running it before the full check means an unsupported context is reported as exactly that, instead of as a failed test call. The full check goes last because it is the only stage that goes through the desktop client.

Short-circuiting is the point. Later stages do not run once an earlier one fails. In particular, no test call is made while the local check is failing.

I considered a different approach: change the existing full VerifyConnectionAsync overload so it runs the local and supplier checks first. That would alter the result of a member that callers probably already depend on, and it would still leave them with only a Result and no stage. A separate method keeps all three existing members exactly as they are. Their bodies still forward the same arguments to the same helpers, and only their doc comments gain a sentence about their place in the diagnosis.

I also considered Result.Combine. It would run every check regardless, which defeats the short-circuit, and it would merge the error texts rather than naming a stage.

The supplier check gives no text, so I need one for that stage. I add an internal constant, UnsupportedSupplierMessage, next to the other static members: "The supplier of the third-party context is not supported by the local system." It is internal so tests in this assembly can compare against it rather than copy the string. For the other two stages, I pass through the Error of the failed Result unchanged. The helper already chose that wording, and rewording it here would only lose detail.

Cancellation: each stage receives the token, exactly as the existing members already pass it. I also call cancellationToken.ThrowIfCancellationRequested() between stages. That way a request cancelled while one stage completes normally does not start the next, more expensive stage. Exceptions from the helpers are not caught. That matches the rest of the class, where results and exceptions reach the caller unchanged, and I say so in the method's comment. The awaits use ConfigureAwait(false), as the helper code in this assembly already does.

Worked example one: the desktop client is not running, so the local check returns a failure whose Error is some text E.
- Today, a caller that goes straight to the full overload gets whatever the full check makes of the missing desktop side; at best that is a generic Result failure with no stage.
- With the new lines, DiagnoseConnectionAsync returns FailedStage = LocalConnection and Error = E. VerifySupportedSystemSupplierAsync and the full check are never called.

Worked example two: the local check succeeds, but the credentials service returns false for the given context.
- Today the caller receives false and must invent its own explanation.
- With the diagnosis, FailedStage = SupportedSystemSupplier and Error is the fixed message text above. ToResult gives Result.Failure with that same text, and the full check does not run.

When everything passes, FailedStage is null, IsSuccess is true and ToResult returns Result.Success().

The file's header comment says each member forwards its arguments unchanged to one helper, and that only the local user lookup departs from pure forwarding. The class summary says behaviour lives in the helpers. Both become false once the diagnosis exists, so I reword them. The header now says the capability members forward, and names the diagnosis as the second exception to pure forwarding. The class summary now names the diagnosis as the class's only logic of its own.

Nothing that other files use changes. IntegrationSystem and DalrirelToolbarContext keep their names, values and visibility. The constructor signature is the same, so dependency-injection registration is unaffected, and the startup test's type check still holds. The nested types are new names and shadow nothing.

Tests should pin down:
- the order of the stages;
- that a failing stage stops the later ones, for example by checking that the credentials service and the full check are never called when the local check fails;
- that the error text of a failed Result is passed through unchanged;
- that a false supplier check produces UnsupportedSupplierMessage;
- that a cancelled token after a passing stage throws without calling the next stage;
- that the all-pass case has a null FailedStage and a successful ToResult.

The existing members also deserve a regression check that they still forward exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Exposes the local system to the toolbar through one object that implements every capability
- * interface. Each member forwards its arguments unchanged to a single injected helper. Patient
- * search goes to the patient finder, both document imports go to the document importer, and user
- * and subject lookups go to their own readers. Supplier checks go to the credentials service and
- * both connection checks to the connection checker. Only the local user lookup departs from pure
- * forwarding, by substituting a fixed third-party context. The static IntegrationSystem value is
+ * interface. Each capability member forwards its arguments unchanged to a single injected helper.
+ * Patient search goes to the patient finder, both document imports go to the document importer, and
+ * user and subject lookups go to their own readers. Supplier checks go to the credentials service and
+ * both connection checks to the connection checker. The local user lookup departs from pure
+ * forwarding by substituting a fixed third-party context, and the connection diagnosis composes the
+ * local, supplier and full checks in that order, reporting the first stage that fails. The static
+ * IntegrationSystem value is
  * also read by the connection checker and the document importer for their credential lookups.
  */
 using Ixtarex.Toolbar.Client.Authentication;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The single ALTATEC entry point for the toolbar. Every capability interface delegates to a
-    /// dedicated helper, so behaviour lives in those classes.
+    /// dedicated helper, so behaviour lives in those classes. The only logic of its own is the
+    /// connection diagnosis, which orders the existing checks and names the stage that fails.
     /// </summary>
     public class AltatecLocalSystemConnection : ILocalSystemConnection, IGetCurrentLocalSystemUser, IFindPatients, IExecuteDocumentImport, IGetCurrentSubjectData, IExecuteAutomaticDocumentImport, IVerifySupportedSystemSupplier, IDefineLocalSystemConnectionMetadata, IVerifyLocalSystemConnection
     {
@@ -36,6 +39,25 @@
         /// being static, a single instance is shared by every connection object.
         /// </summary>
         internal static ThirdPartyContext DalrirelToolbarContext { get; } = new ThirdPartyContext("Dalrirel");
+
+        /// <summary>
+        /// Error text reported by the connection diagnosis when the supplier check returns false,
+        /// since that check yields no message of its own.
+        /// </summary>
+        internal const string UnsupportedSupplierMessage = "The supplier of the third-party context is not supported by the local system.";
+
+        /// <summary>
+        /// The stages of the connection diagnosis, in the order they are run.
+        /// </summary>
+        public enum ConnectionDiagnosisStage
+        {
+            /// <summary>Process count and pipe presence on this machine.</summary>
+            LocalConnection,
+            /// <summary>Whether the third-party context belongs to a supported supplier.</summary>
+            SupportedSystemSupplier,
+            /// <summary>Registration, partner credentials and the test call through the desktop client.</summary>
+            FullConnection
+        }
 
         /// <summary>
         /// Each helper is stored exactly as given; the constructor does no null checks, so a
@@ -112,7 +134,8 @@
 
         /// <summary>
         /// Delegates to the credentials service rather than the connection checker, so this check
-        /// never looks at the process list or the pipe.
+        /// never looks at the process list or the pipe. The connection diagnosis runs it as its
+        /// second stage, after the machine-local check.
         /// </summary>
         public Task<bool> VerifySupportedSystemSupplierAsync(ThirdPartyContext thirdPartyContext, CancellationToken cancellationToken)
             => _systemAccessCredentialsService.VerifySupportedSystemSupplierAsync(thirdPartyContext, cancellationToken);
@@ -125,15 +148,74 @@
 
         /// <summary>
         /// Machine-local check only: process count and pipe presence, with no credentials involved.
+        /// It is the first stage of the connection diagnosis.
         /// </summary>
         public Task<Result> VerifyConnectionAsync(CancellationToken cancellationToken)
             => _connectionChecker.VerifyConnectionAsync(cancellationToken);
 
         /// <summary>
         /// Full check that requires registration and partner credentials before a test call through
-        /// the desktop client.
+        /// the desktop client. It is the last stage of the connection diagnosis.
         /// </summary>
         public Task<Result> VerifyConnectionAsync(ToolbarUserPrincipal user, ThirdPartyContext thirdPartyContext, CancellationToken cancellationToken)
             => _connectionChecker.VerifyConnectionAsync(user, thirdPartyContext, cancellationToken);
+
+        /// <summary>
+        /// Runs the machine-local check, the supplier check and the full check in that order and
+        /// stops at the first one that fails, reporting its stage and error text. Later stages are
+        /// skipped after a failure, so no test call is made through the desktop client while the
+        /// process or pipe is missing. Exceptions from the helpers reach the caller unchanged.
+        /// </summary>
+        public async Task<ConnectionDiagnosis> DiagnoseConnectionAsync(ToolbarUserPrincipal user, ThirdPartyContext thirdPartyContext, CancellationToken cancellationToken)
+        {
+            Result localResult = await VerifyConnectionAsync(cancellationToken).ConfigureAwait(false);
+            if (localResult.IsFailure)
+                return new ConnectionDiagnosis(ConnectionDiagnosisStage.LocalConnection, localResult.Error);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            bool supplierSupported = await VerifySupportedSystemSupplierAsync(thirdPartyContext, cancellationToken).ConfigureAwait(false);
+            if (!supplierSupported)
+                return new ConnectionDiagnosis(ConnectionDiagnosisStage.SupportedSystemSupplier, UnsupportedSupplierMessage);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            Result fullResult = await VerifyConnectionAsync(user, thirdPartyContext, cancellationToken).ConfigureAwait(false);
+            if (fullResult.IsFailure)
+                return new ConnectionDiagnosis(ConnectionDiagnosisStage.FullConnection, fullResult.Error);
+
+            return ConnectionDiagnosis.Passed;
+        }
+
+        /// <summary>
+        /// Outcome of the connection diagnosis: either every stage passed, or the first stage that
+        /// failed together with the error it reported.
+        /// </summary>
+        public sealed class ConnectionDiagnosis
+        {
+            internal static ConnectionDiagnosis Passed { get; } = new ConnectionDiagnosis(null, null);
+
+            internal ConnectionDiagnosis(ConnectionDiagnosisStage? failedStage, string error)
+            {
+                FailedStage = failedStage;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The stage that failed, or null when all stages passed.
+            /// </summary>
+            public ConnectionDiagnosisStage? FailedStage { get; }
+
+            /// <summary>
+            /// The error text of the failing stage, or null when all stages passed.
+            /// </summary>
+            public string Error { get; }
+
+            public bool IsSuccess => FailedStage == null;
+
+            /// <summary>
+            /// Converts to a plain Result for callers that only need to know whether the
+            /// connection is usable.
+            /// </summary>
+            public Result ToResult() => IsSuccess ? Result.Success() : Result.Failure(Error);
+        }
     }
 }
